The start page tries to log in with the saved account and password every time it appears. If the server refuses that pair, or the account is neither an email nor a phone number, the same failure alert comes back on every later appearance, for example each time the user closes the login or sign-up modal without changing anything. A server connection error only offers a close button, so the user cannot simply try again.

A refused pair should be reported once and not sent again until the saved credentials change. A connection error should offer a retry. Overlapping attempts should not start.

Today the Appearing handler reads SettingHelper.Account and SettingHelper.Password and returns early if either is empty. Otherwise it shows the loading popup and checks the account format. It then posts to "LogInE" or "LogInP" and treats a null, inactive or zero-ID user as a failure. Every failure path shows an alert and returns, and the outer finally hides the popup. Only a successful run reaches the line that replaces Application.Current.MainPage. The page is created both at startup and when the user leaves the main page from MinePage. So it can easily appear with credentials still saved that the server no longer accepts.

The comment in the constructor states the core problem: the attempt repeats whenever the page shows again, for example after a pushed modal is closed. Retrying makes sense when the user has just entered new credentials through the login modal. It makes no sense when the credentials are the same ones that were just refused. Take an account "12345" that is neither an email nor a phone number. Each appearance shows the loading popup and then "手机号或邮箱格式不正确". Take an email with a wrong password. Each appearance costs a round trip and then shows "用户名或密码错误". The user sees the same alert after every closed modal.

Connection errors have the opposite problem. They may well be temporary, but the alert "服务器连接错误" has only "关闭", and nothing retries until the page happens to appear again. A second, smaller issue is that the handler is async void and has no guard. If Appearing fires again while an attempt is still awaiting, for instance when a popup or alert closes and the page reappears, which is possible depending on how PopupHelper presents its popup, a second overlapping login would start.

My plan is to split the work in two. The handler decides whether to try at all and what to do with the outcome. A separate method runs one attempt inside the loading popup and reports a three-way result: success, rejected, or connection error. Keeping the popup handling inside that method lets the existing try/finally stay as it is, so the popup is always hidden before the method returns. The handler can then show the retry alert without the popup still on screen and call the attempt again in a loop. Without the split, a retry would mean either recursion through the async void handler or showing the loading popup twice at once.

For the "don't repeat" rule I remember the last refused account and password in two fields and compare both against the saved values before doing anything. I considered clearing the saved password instead. But this page only reads settings, and what the settings store belongs to the login flow, not to this page. Remembering the pair in memory is enough. Both values have to match before an attempt is skipped, so typing a new password for the same account, or switching to a different account, triggers a fresh attempt as before. The memory lives on the page instance. A new FirstPage, such as the one created after logging out, tries once again, and that seems right because the server-side state may have changed.

The format failure counts as rejected too, because retrying an unchanged malformed account can never succeed. Its alert is still shown inside the popup exactly as now, and so is the "用户名或密码错误" alert. Those texts and their order relative to the popup stay the same, so the first failed appearance looks identical to today. The one visible difference on the connection path is that the alert now appears after the popup is hidden. It also has two buttons, "重试" and "关闭", where "重试" is the accept button, so DisplayAlert returns true and the loop goes round again.

The re-entry guard is a boolean set before the loop and cleared in a finally around it. An Appearing event that arrives mid-attempt then returns immediately. The guard check comes before reading the settings, so a skipped event does no work at all. On success the handler still sets Application.Current.MainPage to a new MainPage. The user is still stored in UserInfoHelper and the head image saved beforehand, in the same order as now.

Some edge cases. If the user presses "关闭" on the connection alert, nothing is remembered as rejected, so the next appearance tries again, which matches today's behaviour. If the server keeps failing, the user decides how often to retry, and each pass shows and hides the loading popup. An exception thrown while showing the rejection alert inside the inner try would land in the catch and be reported as a connection error. That matches how the current code treats any exception there.

Outside the handler, the new method needs Task, so System.Threading.Tasks has to be imported. The result type is a small private enum, kept private along with the method so nothing outside the page sees it. The file header and the constructor comment both promise an attempt on every appearance, so both need to mention the refused-pair exception, and the header should mention the retry. The comment after the finally, which explained why the MainPage line is reached only on success, goes away because that line moves into the success branch.

For tests: a wrong password should still produce "登录失败 | 用户名或密码错误" on the first appearance, exactly as now. Opening and closing the login modal without changing the saved values should then produce no second alert and no second request. Changing the saved password should produce a new attempt. A simulated connection failure followed by "重试" should reach the main page once the server answers. Pressing "关闭" should leave the login and sign-up buttons in place.

@@ -1,11 +1,13 @@
 /*
  * Start page that tries to log in automatically with the saved account and password each time it
- * appears, and otherwise offers buttons that open the login or sign-up modals. The account's
+ * appears, unless that same pair was already refused, and otherwise offers buttons that open the
+ * login or sign-up modals. A connection error can be retried from its alert. The account's
  * format picks both the endpoint and the JSON key. A returned user that is null, inactive or has
  * ID 0 counts as a failed login. On success the user is stored in UserInfoHelper, the head image
  * is saved, and MainPage replaces the application's root page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ElveNia.Helpers;
@@ -23,18 +25,59 @@
             InitializeComponent();
 
             // Using Appearing means the attempt repeats whenever the page shows again, for example
-            // after a pushed modal is closed.
+            // after a pushed modal is closed, unless the saved pair was already refused.
             this.Appearing += FirstPage_Appearing;
         }
 
+        // The last account and password that the server refused or that had an invalid format.
+        string rejectedAccount, rejectedPassword;
+        // True while an attempt runs, so that another Appearing event does not start a second one.
+        bool isLoggingIn;
+
         async void FirstPage_Appearing(object sender, EventArgs e)
         {
+            if (isLoggingIn) return;
+
             string account = SettingHelper.Account;
             // Without saved credentials the method exits before any loading popup is shown.
             if (string.IsNullOrEmpty(account)) return;
             string password = SettingHelper.Password;
             if (string.IsNullOrEmpty(password)) return;
+            // Sending a refused pair again would only repeat the same alert, so wait until it changes.
+            if (account == rejectedAccount && password == rejectedPassword) return;
 
+            isLoggingIn = true;
+            try
+            {
+                while (true)
+                {
+                    LogInResult result = await TryLogIn(account, password);
+                    if (result == LogInResult.Success)
+                    {
+                        Application.Current.MainPage = new MainPage();
+                        return;
+                    }
+                    if (result == LogInResult.Rejected)
+                    {
+                        rejectedAccount = account;
+                        rejectedPassword = password;
+                        return;
+                    }
+
+                    // A connection error may pass, so the user can try again without leaving the page.
+                    if (!await DisplayAlert("登录失败", "服务器连接错误", "重试", "关闭")) return;
+                }
+            }
+            finally
+            {
+                isLoggingIn = false;
+            }
+        }
+
+        // Shows the loading popup around one attempt and hides it again before returning, so the
+        // caller acts on the result only after the popup is gone.
+        async Task<LogInResult> TryLogIn(string account, string password)
+        {
             await PopupHelper.ShowLoading(this, true, "正在登录");
             try
             {
@@ -44,7 +87,7 @@
                     if (!isEmail && !isPhoneNumber)
                     {
                         await DisplayAlert("登录失败", "手机号或邮箱格式不正确", "关闭");
-                        return;
+                        return LogInResult.Rejected;
                     }
 
                     // For example, an email account posts to "LogInE" with {"email":…,
@@ -54,28 +97,32 @@
                     if (user == null || !user.IsActive || user.ID == 0)
                     {
                         await DisplayAlert("登录失败", "用户名或密码错误", "关闭");
-                        return;
+                        return LogInResult.Rejected;
                     }
 
                     UserInfoHelper.LogInUser = user;
                     SettingHelper.SetHeadImage(user.HeadImage);
+                    return LogInResult.Success;
                 }
                 catch
                 {
                     // Any exception in the block, including a failure to deserialize the response,
-                    // is reported as a connection error.
-                    await DisplayAlert("登录失败", "服务器连接错误", "关闭");
-                    return;
+                    // counts as a connection error; the caller shows the alert once the popup is gone.
+                    return LogInResult.ConnectionError;
                 }
             }
             finally
             {
                 await PopupHelper.ShowLoading(this, false);
             }
+        }
 
-            // This line is reached only on success, because every failure path returns first, and
-            // the finally block has already hidden the popup.
-            Application.Current.MainPage = new MainPage();
+        enum LogInResult
+        {
+            Success,
+            // Either the server refused the pair or the account was neither an email nor a phone number.
+            Rejected,
+            ConnectionError
         }
 
         void LogInButton_Click(object sender, EventArgs e)
